The sheet reader always loads everything: each stored row is read and each cell in it is created, whatever its column. Code that only needs the top-left part of a large sheet, such as a preview, pays for all of it. Let the code that owns a reader cap how many stored rows are loaded and set the highest column index to load. Whatever lies past either bound should create no cells, and the XML stream must still end up just past the sheet data. Negative bounds should be refused. With no bounds set, loading must stay as it is.

ReadRows walks the children of its container and hands every element with the right namespace and local name to glc, passing the last row index along. Nothing in that loop can say "enough". ReadCell has the same gap in the other direction: once the column is known it goes straight on to the format index, with no point at which a far-right cell can be turned away. A caller that wants a small corner of a sheet therefore gets all of it, and the only remedy is to discard cells after they are built.

The two bounds belong on the reader as properties, because they describe one load and not one cell. The constructors are already called from other places, WorkbookLoader with a registry and a context and SheetXmlParser with a context alone, so I leave the signatures alone. Both backing fields start at int.MaxValue. That makes "no limit" an ordinary value, so neither comparison needs a special case for an unset option. No property or field in the other parts of this partial class should carry the same names, which still has to be checked.

For rows I count elements instead of comparing indices. The loop only learns a row's index from what glc returns, which is after the row has been read. With an index bound, a sheet that stores a few early rows and then one far down would still read that far row before noticing. A count is known before the call, so the decision is exact. The price is that gaps in the numbering do not count towards the limit, and the property comment says so.

For columns an index is the natural measure, since ReadCell has it in hand. The bound is inclusive and uses the same numbering as the resolved column. The test sits right after the column is settled and ahead of the format lookup, so a cell that is turned away costs no lookup. It calls reader.Skip and returns the column just as a loaded cell does. The caller passes that value back as lastColumn, so returning anything else would shift the next cell that carries no reference.

Take MaxColumnIndex 3 and a cell without a reference when lastColumn is 3. Its column is 4. At present it proceeds to the format index and on towards being inserted; with the bound, 4 is greater than 3, the element is skipped and 4 is returned. A cell in column 3 still loads. For rows, take MaxRows 2 and a container with three matching children. Today glc is called three times. With the bound it is called twice, rowsRead reaches 2, and the third child falls to the existing Skip branch.

I do not leave the row loop early. Breaking out would strand the reader in the middle of the container, and whatever parses the following sections probably relies on standing just past it. Skipping the surplus rows still costs XML parsing, but it builds nothing and lets the loop end on the container's end tag as before. Zero is a sensible row limit and loads no rows. Negative values have no meaning for either bound, so both setters throw ArgumentOutOfRangeException.

Two consequences need stating. Content past the row bound is not interpreted, so a fault there that would raise a record error in a full load goes unnoticed in a bounded one; for a partial load that seems right. Also, a skipped cell cannot define a shared formula. If its definition lies past the column bound and a later cell inside the bound refers to it only by key, that later cell gets no formula. Building the skipped cell just for its buffer would defeat the bound, so I document this on the property.

Tests should pin the edges: a column equal to the bound loads and the next one does not, and a cell without a reference after a skipped one gets the following column. They should also cover a row limit of zero, one equal to the number of stored rows and one below it, each time checking that the reader stands just past the container. A load with neither property set should give the same cells as today, and a negative value should throw.

@@ -1,8 +1,9 @@
 /*
  * Reads a sheet's rows and cells from an XML stream with XmlTextReader and fills a Track with
- * Cell3 objects. ReadRows walks a container element and hands each matching child to glc,
- * threading the last row index through. ReadCell collects a cell's attributes, resolves its column
- * and format index, inserts the cell, then dispatches its children: one goes to ReadFormula, one
+ * Cell3 objects. ReadRows walks a container element and hands at most MaxRows matching children to
+ * glc, threading the last row index through. ReadCell collects a cell's attributes, resolves its
+ * column, skips the cell if that lies past MaxColumnIndex, and otherwise resolves its format
+ * index, inserts the cell, then dispatches its children: one goes to ReadFormula, one
  * is read as text for AssignCellValue, and one is read through gkq. ReadFormula branches on a type
  * attribute and can cache shared byte buffers in gkm by key for later cells. Every method consumes
  * its whole element before returning, so the reader always ends just past it.
@@ -12,9 +13,47 @@
 
 internal partial class SheetReader3
 {
+    // int.MaxValue means no limit, so an unset option needs no special case.
+    private int maxRows = int.MaxValue;
+    private int maxColumnIndex = int.MaxValue;
+
+    /// <summary>
+    /// Number of stored row elements to load; later ones are skipped. Gaps in the row numbering do
+    /// not count. Unlimited by default.
+    /// </summary>
+    internal int MaxRows
+    {
+        get { return this.maxRows; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            this.maxRows = value;
+        }
+    }
+
+    /// <summary>
+    /// Highest column index to load, inclusive; cells past it are skipped. A shared formula defined
+    /// in a skipped cell is not available to later cells. Unlimited by default.
+    /// </summary>
+    internal int MaxColumnIndex
+    {
+        get { return this.maxColumnIndex; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            this.maxColumnIndex = value;
+        }
+    }
+
     /// <summary>
     /// Returns the column the cell occupies so the caller can pass it back as lastColumn for the
-    /// next cell.
+    /// next cell. A cell past MaxColumnIndex is skipped, but its column is still returned.
     /// </summary>
     private int ReadCell(XmlTextReader reader, Track track, int rowIndex, int lastColumn)
     {
@@ -70,6 +109,13 @@
             }
         }
 
+        // Past the limit nothing is created; the column still counts for the cells that follow.
+        if (column > this.maxColumnIndex)
+        {
+            reader.Skip();
+            return column;
+        }
+
         // The format index stays 15 unless the style index maps to a non-null entry in
         // gkh.Offsets.
         int xfIndex = 15;
@@ -317,15 +363,20 @@
         // Starts at -1 so the first row can follow it; each glc call returns the index passed to
         // the next.
         int lastRow = -1;
+        int rowsRead = 0;
         reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element
+            // Rows past the limit are skipped one by one, so the loop still ends at the
+            // container's end tag.
+            if (rowsRead < this.maxRows
+                && reader.NodeType == XmlNodeType.Element
                 && object.ReferenceEquals(reader.NamespaceURI, this.gki)
                 && reader.LocalName == RecordTableEnumerator.b("", num3))
             {
                 lastRow = this.glc(reader, lastRow);
+                rowsRead++;
             }
             else
             {
